A device configuration that lacks one of the plugin's settings, for instance one probably saved before that setting existed, makes the matching property of FiskalySettings return null. Code that then reads its Value fails with a NullReferenceException, although a default is defined for every setting. A setting absent from the configuration should behave as if it had its default value. Changing such a setting must hold for that settings object only and must never alter the shared defaults. Settings that are present, duplicates and entries of the wrong type should behave as they do today, and the configuration's own list must stay untouched.

GetSetting scans cashRegisterSettings.Settings for the first entry with the requested name and casts the result of FirstOrDefault to T. When no entry matches, the cast of null succeeds and the property hands null to its caller. The comment on the method even states this. The class also owns a set of default objects, shared by all instances and built once in the static constructor, but none of the properties turns to them when a lookup comes back empty. That gap is the whole bug.

It matters because callers treat these properties as always filled. The code that decides whether a restart is required reads Value on both the current and the new settings for PrivateKey, RetryTime, PrintBewirtungsBeleg and most of the others, with no check for null. One absent entry is therefore enough to break that comparison. The likely way to get there is a configuration stored by an earlier version of the plugin that did not know the setting yet; I infer that, but the lookup fails in the same way whatever the cause.

The obvious repair is to return the default field itself when nothing is found. I reject it because setting objects are mutable and callers do write to them: MasterClientId.Value is set to string.Empty on a freshly wrapped configuration. Writing through a shared static object would change the default for every other instance, and a comparison between old and new settings would then look at one object twice. So the fallback has to be a copy. For CashRegisterType the copy must also rebuild the entries in Values, since each carries its own IsDefault flag and sharing them would bring the same leak back one level down.

A new copy on every read would be safe for the defaults, but a write would vanish silently, because the next read would produce another untouched object. I prefer to keep each copy in a dictionary belonging to the FiskalySettings instance, keyed by setting name. Repeated reads then return the same object, as they do for an entry that really is in the list. I use ConcurrentDictionary with GetOrAdd since a fiscal plugin probably reads its settings from more than one thread. Two racing readers may both build a copy, but only one is stored and both receive that one.

I also consider adding the missing entry to cashRegisterSettings.Settings. That would alter an object this class only holds by reference, and it could change what gets saved elsewhere, so I leave the list alone. The consequence is that a value written to an absent setting lives only as long as the wrapper and does not travel with the underlying configuration. For the restart comparison that is enough.

Take a list that has no entry named PrintQrCode. Under the present lines, PrintQrCode is null and PrintQrCode.Value throws NullReferenceException. Under the new lines it is a DeviceBooleanSetting with the Name, Value and Label of DefaultPrintQrCode, so Value can be read. Now take a list that holds PrintQrCode with Value true: both versions return that very entry, and Value is true, because the list is searched before the dictionary is touched. If an entry appears in the list after a copy has been made, the entry wins on the next read.

Other lookup behaviour stays put. A duplicate name still resolves to the first entry. An entry with the right name but another type still throws InvalidCastException, because the cast happens before the fallback is considered; hiding a malformed configuration behind a default would be a different decision. The property names and types do not move either. One file takes typeof(FiskalySettings), probably to gather the default fields by reflection, so the new dictionary is an instance field and I add no static one.

Tests should wrap an empty list and check that every property is non-null and carries its default's value. They should write to MasterClientId on one such instance, read the value back from it, and confirm that a second instance still sees the default. A further case should change IsDefault on a value of an absent CashRegisterType and check that another instance is unaffected. Finally, a present entry should come back as the same reference, and the list should keep its length after all reads.

@@ -8,6 +8,8 @@
 using Brarovo.Front.Api.Data.Device.Settings;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.FiskalyService.Resources;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.FiskalyService.ShiftControl;
@@ -17,9 +19,14 @@
     class FiskalySettings
     {
         /// <summary>
-        /// Held by reference and read on every property access; nothing is cached.
+        /// Held by reference and read on every property access; settings found in it are not cached.
         /// </summary>
         readonly CashRegisterSettings cashRegisterSettings;
+        /// <summary>
+        /// Copies of the defaults for settings absent from the list, kept so that a value written to
+        /// one is seen by later reads of this instance.
+        /// </summary>
+        readonly ConcurrentDictionary<string, DeviceSetting> missingSettings = new ConcurrentDictionary<string, DeviceSetting>();
         /// <summary>
         /// Shared by all instances and built once in the static constructor. Each Name has to equal
         /// the matching property name, or GetSetting will never find a setting saved under it.
@@ -43,30 +50,43 @@
 
         public CashRegisterSettings CashRegisterSettings => cashRegisterSettings;
         /// <summary>
-        /// Scans the list linearly and returns the first setting with that name, or null when none
-        /// exists; a duplicate name resolves to the first entry. The cast is a reference cast, so a
-        /// setting with the right name but another type throws InvalidCastException instead of
-        /// returning null.
+        /// Scans the list linearly and returns the first setting with that name, or this instance's
+        /// own copy of the default when none exists; a duplicate name resolves to the first entry.
+        /// The cast is a reference cast, so a setting with the right name but another type throws
+        /// InvalidCastException instead of falling back to the default.
         /// </summary>
-        T GetSetting<T>(string name) where T : DeviceSetting
+        T GetSetting<T>(string name, T defaultSetting, Func<T, T> copy) where T : DeviceSetting
         {
-            return (T)cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            var found = (T)cashRegisterSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+            return found ?? (T)missingSettings.GetOrAdd(name, key => copy(defaultSetting));
         }
+
+        // Settings are mutable, so the shared defaults are never handed out themselves.
+        static DeviceStringSetting CopyOf(DeviceStringSetting source) => new DeviceStringSetting() { Name = source.Name, Value = source.Value, Label = source.Label };
+        static DeviceBooleanSetting CopyOf(DeviceBooleanSetting source) => new DeviceBooleanSetting() { Name = source.Name, Value = source.Value, Label = source.Label };
+        static DeviceNumberSetting CopyOf(DeviceNumberSetting source) => new DeviceNumberSetting() { Name = source.Name, Value = source.Value, SettingKind = source.SettingKind, Label = source.Label };
+        static DeviceCustomEnumSetting CopyOf(DeviceCustomEnumSetting source) => new DeviceCustomEnumSetting()
+        {
+            IsList = source.IsList,
+            Label = source.Label,
+            Name = source.Name,
+            Values = source.Values.Select(value => new DeviceCustomEnumSettingValue() { IsDefault = value.IsDefault, Label = value.Label, Name = value.Name }).ToList()
+        };
 
         #region Settings
 
         public List<FiscalRegisterTaxItem> FiscalRegisterTaxItems { get { return FiskalyService.DefaultTaxItems; } }
-        public DeviceStringSetting PublicKey => GetSetting<DeviceStringSetting>(nameof(PublicKey));
-        public DeviceStringSetting PrivateKey => GetSetting<DeviceStringSetting>(nameof(PrivateKey));
-        public DeviceStringSetting TssId => GetSetting<DeviceStringSetting>(nameof(TssId));
-        public DeviceStringSetting ClientId => GetSetting<DeviceStringSetting>(nameof(ClientId));
-        public DeviceNumberSetting RetryTime => GetSetting<DeviceNumberSetting>(nameof(RetryTime));
-        public DeviceCustomEnumSetting CashRegisterType => GetSetting<DeviceCustomEnumSetting>(nameof(CashRegisterType));
-        public DeviceStringSetting MasterClientId => GetSetting<DeviceStringSetting>(nameof(MasterClientId));
-        public DeviceBooleanSetting ProcessingFlagUmsatzsteuerNichtErmittelbar => GetSetting<DeviceBooleanSetting>(nameof(ProcessingFlagUmsatzsteuerNichtErmittelbar));
-        public DeviceBooleanSetting PrintQrCode => GetSetting<DeviceBooleanSetting>(nameof(PrintQrCode));
-        public DeviceBooleanSetting PrintBewirtungsBeleg => GetSetting<DeviceBooleanSetting>(nameof(PrintBewirtungsBeleg));
-        public DeviceBooleanSetting DebugMode => GetSetting<DeviceBooleanSetting>(nameof(DebugMode));
+        public DeviceStringSetting PublicKey => GetSetting(nameof(PublicKey), DefaultPublicKey, CopyOf);
+        public DeviceStringSetting PrivateKey => GetSetting(nameof(PrivateKey), DefaultPrivateKey, CopyOf);
+        public DeviceStringSetting TssId => GetSetting(nameof(TssId), DefaultTssId, CopyOf);
+        public DeviceStringSetting ClientId => GetSetting(nameof(ClientId), DefaultClientId, CopyOf);
+        public DeviceNumberSetting RetryTime => GetSetting(nameof(RetryTime), DefaultRetryTime, CopyOf);
+        public DeviceCustomEnumSetting CashRegisterType => GetSetting(nameof(CashRegisterType), DefaultCashRegisterType, CopyOf);
+        public DeviceStringSetting MasterClientId => GetSetting(nameof(MasterClientId), DefaultMasterClientId, CopyOf);
+        public DeviceBooleanSetting ProcessingFlagUmsatzsteuerNichtErmittelbar => GetSetting(nameof(ProcessingFlagUmsatzsteuerNichtErmittelbar), DefaultProcessingFlagUmsatzsteuerNichtErmittelbar, CopyOf);
+        public DeviceBooleanSetting PrintQrCode => GetSetting(nameof(PrintQrCode), DefaultPrintQrCode, CopyOf);
+        public DeviceBooleanSetting PrintBewirtungsBeleg => GetSetting(nameof(PrintBewirtungsBeleg), DefaultPrintBewirtungsBeleg, CopyOf);
+        public DeviceBooleanSetting DebugMode => GetSetting(nameof(DebugMode), DefaultDebugMode, CopyOf);
 
         static FiskalySettings()
         {
